A vertical double-headed arrow whose shaft is adjusted down to nothing should still look like a vertical double-headed arrow. Today, some head settings turn it into a sideways figure: either a right-pointing triangle, or a line across the middle that meets a line down the right edge. Add a proper shaftless form: whenever the shaft width is zero or less, show the upward and downward heads upright, with a centre line between them where there is a gap. Heads that overlap should fill as one solid area and never extend past the shape's height. Arrows with a shaft must keep their current look.

The shape is a vertical arrow with a head at each end, and mmn[0] sets how wide the shaft is. When that width comes out at zero or less, the code runs two special tests before it reaches the ten-point outline. Both tests return figures laid out horizontally. If headSize equals bounds.Width, the result is three segments that run across the middle and down the right edge. If headSize is zero or less, the result is a triangle pointing right. Neither has anything to do with an arrow that points up and down.

The cause is a mix-up of axes. In this class headSize is derived from bounds.Height: it is the height minus the height of one head, so it is a vertical distance. Comparing it with bounds.Width only makes sense for a shape lying on its side. Here the equality holds by coincidence of proportions, so one shaftless arrow gets the odd figure while another that is slightly taller misses it and goes on to the ordinary outline.

Take a box 100 wide and 200 tall at origin 0, with adjustments 0 and 100000. The width is 0, the ratio is 2 and headSize is 200 * (1 - 0.5) = 100, which equals the box width. Today that gives segments from (0, 100) to (100, 100), from (100, 0) to (100, 100) and from (100, 100) to (100, 200). With the new form, the upper head is (0, 100), (50, 0), (100, 100) and the lower one is (100, 100), (50, 200), (0, 100). They meet base to base as a diamond, and no centre line is needed.

A 100 by 100 box with the same adjustments has ratio 1 and headSize 0. Today it becomes the triangle (0, 0), (100, 50), (0, 100). In the new form both heads are as tall as the box, one with its base at y 100 and its tip at the top, the other with its base at y 0 and its tip at the bottom. At the other end, a 100 by 300 box with adjustments 0 and 50000 has headSize of about 250, so the heads have their bases near y 50 and y 250 and a centre line joins them.

I could simply drop the two tests and let everything fall through to the outline. That would get the direction right, but an outline that walks both heads and a shaft of no width, or of negative width, is a poor description of two triangles and a line, and it gives no control over overlapping heads. I could also turn the two special figures upright and keep their conditions, but the width comparison would still be arbitrary. One form for every shaftless arrow is easier to reason about.

Overlap is the part that needs care. A new GraphicsPath fills by the alternate rule, so the area covered by both triangles would be left as a hole. I switch this path to winding fill and give both heads the same clockwise direction, which makes their overlap solid. Winding alone would not be enough: with opposite directions the counts would cancel. I also raise a negative headSize to zero, because otherwise a head adjustment of 150000 on a square would push each base beyond the box.

There is one side effect. The present figures are returned before arme is looked at, and I keep that order. A shaftless arrow with an arme value outside the four known ones can fall through today and end with every point at (0, 0); it now gets the two heads. That fits the request, which covers every shaftless arrow. The constructor is unchanged, so the cell border code that creates this shape and calls Render needs no adjustment.

A test should pin the path points for the three boxes above, including that the centre line appears only when the heads leave a gap. It should also check that a point inside the overlap of the square case counts as filled, that a negative shaft adjustment matches zero, and that an arrow with a positive shaft width returns the same points as before. The opening description and the note on the adjustment values should describe the shaftless form too.

@@ -2,8 +2,8 @@
  * Builds a vertical arrow with a triangular head at both top and bottom, joined by a centred
  * shaft, as a closed ten-point outline. The single override reads ShapeData.armr.mmn for the shaft
  * width and head placement in 1/100000 units. It places points from OriginX and OriginY rather
- * than from bounds.X and bounds.Y. If the shaft width is zero or less, one of two horizontal
- * degenerate figures can be returned first.
+ * than from bounds.X and bounds.Y. If the shaft width is zero or less, the two heads are returned
+ * as separate upright triangles instead, joined by a centre line where there is a gap.
  */
 using System;
 using System.Drawing;
@@ -38,38 +38,33 @@
         else
         {
             // Adjustment values are in 1/100000 units; mmn[0] scales the shaft width and mmn[1]
-            // the head, which defaults to 50000 when only one entry is stored.
+            // the head, which defaults to 50000 when only one entry is stored. A shaft value of
+            // zero or less selects the shaftless form below.
             width = bounds.Width * Convert.ToSingle(ShapeData.armr.mmn[0]) / 100000f;
             float ratio = bounds.Height > bounds.Width ? bounds.Height / bounds.Width : 1f;
             headSize = bounds.Height * (1f - (ShapeData.armr.mmn.Count > 1 ? Convert.ToSingle(ShapeData.armr.mmn[1]) : 50000f) / (100000f * ratio));
         }
 
-        // These early figures reuse BracketGeometry's horizontal layouts and test headSize against
-        // bounds.Width. A headSize equal to the width gives three open segments, and a headSize of
-        // zero or less gives a right-pointing triangle.
+        // Without a shaft the arrow is two upright heads, plus a centre line if their bases leave
+        // a gap. Both heads run clockwise and the path fills by winding, so heads that overlap
+        // still fill as one area. A negative headSize is raised to zero, which stops a head from
+        // growing taller than the shape.
         if (width <= 0f)
         {
-            if (headSize == bounds.Width)
+            headSize = Math.Max(0f, headSize);
+            float centreX = bounds.Width / 2f + OriginX;
+            float rightX = bounds.Width + OriginX;
+            float topBase = bounds.Height - headSize + OriginY;
+            float bottomBase = headSize + OriginY;
+
+            graphicsPath.FillMode = FillMode.Winding;
+            graphicsPath.AddPolygon(new PointF[] { new PointF(OriginX, topBase), new PointF(centreX, OriginY), new PointF(rightX, topBase) });
+            graphicsPath.AddPolygon(new PointF[] { new PointF(rightX, bottomBase), new PointF(centreX, bounds.Height + OriginY), new PointF(OriginX, bottomBase) });
+            if (topBase < bottomBase)
             {
-                points[0] = new PointF(OriginX, bounds.Height / 2f + OriginY);
-                points[1] = new PointF(bounds.Width + OriginX, OriginY);
-                points[2] = new PointF(bounds.Width + OriginX, bounds.Height / 2f + OriginY);
-                points[3] = new PointF(bounds.Width + OriginX, bounds.Height + OriginY);
-                graphicsPath.AddLine(points[0], points[2]);
-                graphicsPath.AddLine(points[1], points[2]);
-                graphicsPath.AddLine(points[2], points[3]);
-                return graphicsPath;
+                graphicsPath.AddLine(centreX, topBase, centreX, bottomBase);
             }
-            if (headSize <= 0f)
-            {
-                points[0] = new PointF(OriginX, OriginY);
-                points[1] = new PointF(bounds.Width + OriginX, bounds.Height / 2f + OriginY);
-                points[2] = new PointF(OriginX, bounds.Height + OriginY);
-                graphicsPath.AddLine(points[0], points[1]);
-                graphicsPath.AddLine(points[1], points[2]);
-                graphicsPath.AddLine(points[2], points[0]);
-                return graphicsPath;
-            }
+            return graphicsPath;
         }
 
         // All four arme values share one layout. Any other value leaves every point at (0, 0).
